The editor tests compare against texts written in en-US formats, but only a test that sets the thread culture itself is protected from the regional settings of the machine it runs on. Even that protection is leaky: on Windows, an en-US user who has customised separators or date formats gets those customisations in the test too. Every test in the class should run under standard en-US formats, and the thread should have its own culture back afterwards. The date box test should also check the full text after typing, because 01/01/2010 reads the same with day and month swapped.

The expected strings in this class are literals in en-US form, and the comment in the integer box test says as much: the culture is set for that test and restored in finally. The trouble is that this is done by hand, test by test. The time and date test shows the gap. It types digits, expects 12/31/2005 and later compares the text with "01/01/2010", yet nothing in those lines fixes the culture. Whatever region the machine has is the region that test runs under.

How far each control follows the thread culture still has to be checked control by control, but a date box and number boxes that ignore it entirely would be surprising, and the existing protection suggests that it matters. If the date box takes its order from the culture, then under a day-first region such as de-DE the digits 1231 would mean day 12 of month 31, which is no date. The test would then fail for a reason that has nothing to do with the control's own rules.

The second weakness sits in the tests that do set the culture. They use new CultureInfo("en-US"), and that constructor accepts user overrides. On Windows, when the user's own locale is en-US, the object picks up what they have changed in the regional settings. If the digit grouping symbol there is a space, 12345 formatted with grouping under that object gives "12 345". Built with the second argument false, the same culture gives "12,345" whatever the user has chosen. Setting the culture is therefore not enough; it has to be the standard one.

I want the culture fixed in one place for the whole class. xUnit creates a new instance of the class for each test, runs the constructor before it and calls Dispose after it when the class implements IDisposable. Saving and setting the culture in the constructor and putting it back in Dispose covers every present test and any that is written later, with nothing to remember. Wrapping each remaining test in its own try and finally would repeat the same lines many times and leave the next new test exposed again.

I also considered the process-wide default thread culture. It reaches further than this class needs: it would touch threads belonging to other tests, and it does not change a thread whose culture is already set explicitly. The thread's current culture is the narrow tool, and it is the one used here already.

The two tests with their own culture handling still need attention, because as they stand they would replace the standard culture with the overridable one. I let them take theirs from the same source as the constructor. Their local save and restore becomes a second layer, but a harmless one: the value they save is the en-US culture from the constructor, they put that back, and Dispose then returns the machine's own. Unwrapping them would mean re-indenting two whole test bodies with no change in what they check. The comment that explains the setting should now say why it is the plain en-US culture.

The source of the culture should build a new object on each call instead of sharing a static one. A CultureInfo made by its constructor is writable, including its number format, so a shared instance could carry a modification from one test into another. Building one costs little, and it keeps the tests independent.

Finally, the date test deserves one sharper check. After "1231200a5" it compares Value with 31 December 2005, and the only text it checks is "01/01/2010", which looks identical with month and day exchanged. Comparing date.Text with "12/31/2005" directly after typing pins the order, since 31 cannot be a month. In day-first order with the same separators that date would read 31/12/2005 and the new check would fail, while the present text check would let it through. The existing checks on the value, the number of change events and the raised minimum all stay.

@@ -3,7 +3,8 @@
  * checks the text, the values and what each sample logs. The last tests create lone controls to
  * check their rules. Type raises KeyPress and, when the key is not handled, inserts it itself, so
  * the control's own key handling decides what sticks. Key sends raw messages through WndProc
- * instead, and three fields record what the event handlers report.
+ * instead, and three fields record what the event handlers report. The expected texts are in
+ * en-US form, so every test runs under that culture, whatever the machine's region is.
  */
 extern alias p009;
 
@@ -18,7 +19,36 @@
 
 	// The edit controls of part 009: each sample form built as the launcher's runOneItem
 	// builds it, a key typed into a control, the sample's handler's result checked; then the rules.
-	public class EditorTests {
+	public class EditorTests : IDisposable {
+		/// <summary>
+		/// The thread's culture from before the test, put back by Dispose.
+		/// </summary>
+		private readonly CultureInfo machineCulture;
+
+		/// <summary>
+		/// Runs before each test, as xUnit makes a new instance for every one of them.
+		/// </summary>
+		public EditorTests() {
+			this.machineCulture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = PlainEnglish();
+		}
+
+		/// <summary>
+		/// Runs after each test, whether it passed or not.
+		/// </summary>
+		public void Dispose() {
+			Thread.CurrentThread.CurrentCulture = this.machineCulture;
+		}
+
+		/// <summary>
+		/// The en-US culture with its standard formats. The false leaves out what the user has
+		/// changed in the regional settings. Each call makes a new object, so that no test sees
+		/// a format changed by another.
+		/// </summary>
+		private static CultureInfo PlainEnglish() {
+			return new CultureInfo("en-US", false);
+		}
+
 		private static object Field(object obj, string name) {
 			return obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
 		}
@@ -82,9 +112,9 @@
 		[Fact]
 		public void EditorsIntegerBoxTakesDigitsRefusesLettersAndItsSpinnersChangeItsRules() {
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// The expected texts use en-US formats, so the culture is set for the test and
-			// restored in finally.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			// The expected texts use the standard en-US formats, so the culture is set without
+			// the user's own settings and restored in finally.
+			Thread.CurrentThread.CurrentCulture = PlainEnglish();
 			try {
 				using (Form form = new p009::Demo.Editors.Form1()) {
 					IntegerTextBox box = (IntegerTextBox)Field(form, "integerTextBox1");
@@ -111,7 +141,7 @@
 		[Fact]
 		public void EditorsGroupSeparatorChangeKeepsTheNumbers() {
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			Thread.CurrentThread.CurrentCulture = PlainEnglish();
 			try {
 				using (Form form = new p009::Demo.Editors.Form1()) {
 					IntegerTextBox box = (IntegerTextBox)Field(form, "integerTextBox1");
@@ -320,6 +350,8 @@
 			// property change event is expected.
 			Type(date, "1231200a5");
 			Assert.Equal(new DateTime(2005, 12, 31), date.Value);
+			// 31 cannot be a month, so this text also shows that the month comes first.
+			Assert.Equal("12/31/2005", date.Text);
 			Assert.Equal(1, this.dateChanges);
 			date.Minimum = new DateTime(2010, 1, 1);
 			Assert.Equal("01/01/2010", date.Text);
